Saving and reloading parameters loses information. The XML form writes lowerVal and upperVal, but reading it back ignores them, so a reloaded parameter keeps whatever limits its constructor happened to give it. The tab-separated line records Log or Linear, but reading it back ignores that column too, so the scale silently stays at its old setting. Loading should restore what was saved: the limits from XML when they are there, and the scale from the text line when it is there. Older XML elements without limit children, and shorter text lines, must still load as they do today.

Parameter has two persistence pairs, and neither round-trips completely. ToXML writes val, minVal, maxVal, lowerVal and upperVal as child elements, plus tag, isFixed and isLogScale as attributes. setFromXML reads the three attributes and the first three children, and its own comment says lowerVal and upperVal are not read. On the text side, ToString writes tag, Fixed or Iter, the three numbers and Log or Linear. setParameter(string) reads fields 1 to 4 and, as its comment says, ignores the scale in field 5.

The result is that a reload depends on whatever the object held before. Exposure loading probably builds a Parameter and then calls setFromXML on it, so the limits come from the constructor defaults rather than from the file. Take a parameter saved from Parameter(10): the file holds lowerVal 0.0001 and upperVal 100000. Loaded into a Parameter(1), it keeps lowerVal 0.00001 and upperVal 10000, which is a factor of ten off both ways. The text side behaves the same way. Load the line "k\tIter\t5\t1\t100\tLinear\r\n" into a Parameter(5), whose scale is Log, and isLogScale stays true. getRegulatedValue then gives (ln 5 − ln 1)/(ln 100 − ln 1), about 0.349, where the saved linear scale means (5 − 1)/(100 − 1), about 0.0404. Composer feeds exactly that value to the fitter, so the mismatch is not cosmetic.

For XML I want the two limit children read when present and left alone when absent. The required children use SelectSingleNode(...).InnerText directly and throw if the node is missing. I cannot do that for the limits, because elements written before those children existed must still load. I'll add a small private static helper, readOptionalValue, that returns a fallback when SelectSingleNode gives null and otherwise parses with Convert.ToDouble, the same call and the same culture handling the other numbers use. The fallback is the current field value, so a missing child means the value is unchanged, which is exactly today's behaviour for old files.

Ordering matters. The existing comment promises that the flags are assigned only after the numbers parse, so a throwing read leaves isFixed and isLogScale untouched. I'll keep that promise and extend it. The two limits are parsed into locals after maxVal, and only then are lowerVal, upperVal and the flags assigned together. A malformed lowerVal text then throws like a malformed val does, and it leaves the limits and flags as they were. tag is still assigned inside the attribute loop, before any of this, and I'm not changing that. val, minVal and maxVal are assigned as they parse, as before.

I considered reading the limits unconditionally, so a missing child would throw. That would break loading of any element that predates them, and it would change the outcome for callers that pass such elements today. I also considered validating that minVal..maxVal sits inside lowerVal..upperVal. That is a separate policy question, and nothing in this class enforces it now, so I leave it out.

For the text line, I'll read field 5 only when strList has more than five entries. Field 5 is the last field ToString writes, so it carries the trailing "\r\n" unless the caller split lines first. Trimming handles both cases. "Log" sets isLogScale true, "Linear" sets it false, and anything else leaves it unchanged. That way a hand-edited or unusual value doesn't flip the scale by accident. The length check makes a five-field line behave as before, with no scale change and no exception. The read sits after maxVal inside the same try, so a failure earlier in the line still skips it, which matches the existing rule that fields after the failure stay as they were.

I'm not changing the formats themselves. ToString and ToXML write exactly what they wrote before. Other code or saved files may depend on the column layout and the element names, and the fix lives entirely on the reading side. TLFileUtil and similar readers are unaffected.

The comments need updating because three of them become false. The setParameter(string) summary says the scale is ignored. The setFromXML summary says the limits are not read. The inline ordering comment talks about three numbers and two flags. The ToXML summary says it writes in the form setFromXML reads back, and I'll sharpen that to say everything written is restored.

Tests should pin down several things. A ToXML/setFromXML round trip into a parameter built with different defaults must reproduce lowerVal and upperVal; the Parameter(10) into Parameter(1) case above works. An element with no lowerVal or upperVal child must leave the existing limits untouched. An element whose lowerVal text is not a number must throw and leave lowerVal, upperVal, isFixed and isLogScale unchanged. On the text side, a ToString line fed back, trailing CRLF included, must restore isLogScale in both directions. A line cut after maxVal must leave the scale alone. A line with an unknown scale word must also leave it alone.

Callers that rely on today's results are limited to ones that reload saved data. For them the visible difference is the intended one: limits and scale now match what was saved. Everything else, including the constructors, setParameter overloads, getRegulatedValue and setValRegVal, is untouched.

@@ -155,8 +155,10 @@
         }
 
         /// <summary>
-        /// Reads fields 1 to 4 of a line from ToString; the tag in field 0 and the scale in field 5
-        /// are ignored. Any failure, such as too few fields or an unparsable number, is swallowed.
+        /// Reads fields 1 to 5 of a line from ToString; the tag in field 0 is ignored. The scale in
+        /// field 5 is read when present: Log or Linear, with surrounding whitespace such as the
+        /// trailing CRLF trimmed, sets isLogScale, and a missing or unrecognised field leaves it as
+        /// it was. Any failure, such as too few fields or an unparsable number, is swallowed.
         /// Fields assigned before the failure keep their new values and the rest stay as they were.
         /// </summary>
         public void setParameter(string str)
@@ -168,15 +170,23 @@
                 val = Convert.ToDouble(strList[2]);
                 minVal = Convert.ToDouble(strList[3]);
                 maxVal = Convert.ToDouble(strList[4]);
+                if (strList.Length > 5)
+                {
+                    string scaleStr = strList[5].Trim();
+                    if (scaleStr.Equals("Log")) isLogScale = true;
+                    else if (scaleStr.Equals("Linear")) isLogScale = false;
+                }
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// A flag becomes true only for the exact text True, which is what ToXML writes for a bool;
-        /// a missing flag means false. tag changes only if its attribute exists, and lowerVal and
-        /// upperVal are not read. A missing val, minVal or maxVal child makes SelectSingleNode
-        /// return null, and the InnerText access then throws.
+        /// a missing flag means false. tag changes only if its attribute exists. lowerVal and
+        /// upperVal are read from their child elements when present and otherwise keep their
+        /// current values, so elements written before those children existed still load. A
+        /// missing val, minVal or maxVal child makes SelectSingleNode return null, and the
+        /// InnerText access then throws.
         /// </summary>
         public void setFromXML(XmlElement paramElement)
         {
@@ -191,15 +201,19 @@
             val = Convert.ToDouble(paramElement.SelectSingleNode("val").InnerText);
             minVal = Convert.ToDouble(paramElement.SelectSingleNode("minVal").InnerText);
             maxVal = Convert.ToDouble(paramElement.SelectSingleNode("maxVal").InnerText);
-            // The flags are assigned only after all three numbers parse, so a throwing read leaves
-            // isFixed and isLogScale unchanged.
+            double lower = readOptionalValue(paramElement, "lowerVal", lowerVal);
+            double upper = readOptionalValue(paramElement, "upperVal", upperVal);
+            // The limits and flags are assigned only after every number present parses, so a
+            // throwing read leaves lowerVal, upperVal, isFixed and isLogScale unchanged.
+            lowerVal = lower;
+            upperVal = upper;
             isFixed = iFixed;
             isLogScale = bLogScale;
         }
 
         /// <summary>
         /// Writes all five numbers as child elements and tag, isFixed and isLogScale as attributes,
-        /// in the form setFromXML reads back.
+        /// in the form setFromXML reads back; setFromXML restores all of them.
         /// </summary>
         public XmlElement ToXML(XmlDocument doc)
         {
@@ -217,6 +231,17 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Returns the number held in the named child element, or fallback when there is no such
+        /// child. An unparsable number throws, as for the required children.
+        /// </summary>
+        private static double readOptionalValue(XmlElement paramElement, string name, double fallback)
+        {
+            XmlNode node = paramElement.SelectSingleNode(name);
+            if (node == null) return fallback;
+            return Convert.ToDouble(node.InnerText);
+        }
     }
     public class TempProtocol
     {
